The title-earned result text can show a larger reward than the player actually received. Each tier divides the reward by its unit and formats it with "#,###0", which rounds to the nearest whole number. So 1.75 조 shows as 2조원, 3.6 billion shows as "4B", and an amount just under a unit boundary rounds up into a figure that belongs to the next unit. The same rounding makes the million remainder display as "1,000,000". The result screen should never overstate the reward. Every tier, in both languages, should show the amount cut down to whole units.

UpdatClearText builds the reward line in two languages. The Korean branch scales clearReward into 원, 억, 조, 경, 해 or 자. The English branch uses a plain amount, M, B or T. In every tier the scaled value goes straight into string.Format with the "#,###0" pattern. That pattern contains no decimal places, and .NET custom numeric formats round to the nearest representable value; they do not truncate. The method's own doc comment already says so. The tier comments then give examples that show the result: 1,750,000,000,000 is described as 1.75 → shown as 2, and 3,600,000,000 as 3.6 → "4B".

For a reward this is the wrong direction. A player who earns 1.75 조 sees 2조원 and is promised more than they get. The effect is worst right below a tier's upper limit. Take 999,999,999,999. It is below 10^12, so it falls in the 억 tier, and 999,999,999,999 / 10^8 = 9999.99999999. The current code formats that as "10,000억원", which is really 1조 written in the wrong unit. In English the same kind of value gives "1,000B" while the amount is still under a trillion.

The M range has a quieter form of the same fault. The remainder branch already wraps the million count in Math.Floor, so the author clearly meant whole units there. But the remainder itself, clearReward % 1000000, is formatted raw. clearReward is a double, which the comparisons with double literals such as 100000000000000000000d show, so the remainder can carry a fraction. For 1,999,999.6 the count is Floor(1.9999996) = 1 and the remainder 999,999.6 rounds to 1,000,000, which produces "1M 1,000,000". The exact-million test has a related problem. It compares the raw remainder with 0, so 5,000,000.4 misses it and falls through to the remainder branch, which prints "5M 0".

I want to floor the value at each of these format calls. That covers all six Korean tiers including the plain 원 tier, all four English tiers, the million remainder, and the exact-million test, which should compare the floored remainder with zero. With that, 5,000,000.4 shows as "5M", the way a true whole million does.

I also considered the other approaches this method suggests. Casting to long before formatting would truncate, but the Korean 해 and 자 tiers exist because the amounts there pass 10^20, which does not fit in a long. That is why those limits are written as double literals. No format specifier in .NET truncates, so changing the pattern string does not help either. Math.Floor is already called in this method, takes and returns a double, and leaves "#,###0" with nothing to round. So it matches the existing style and works across the full range. System is already imported for it.

Floor and truncation differ only for negative numbers. A reward below zero would land in the first branch of either language, and rewards are very likely never negative. Floor keeps the one existing call consistent with the rest, so I use it throughout rather than mixing it with Math.Truncate.

Here is what the examples give before and after. For 1,750,000,000,000 in Korean the text now reads 1조원 instead of 2조원. For 340,000,000 it reads 3억원 both before and after, because 3.4 already rounded down. For 999,999,999,999 it changes from 10,000억원 to 9,999억원. In English, 3,600,000,000 changes from "4B" to "3B", and 1.5 × 10^12 reads "1T" instead of "2T". The plain tiers gain the same protection: 99,999,999.6 won now shows as 99,999,999 instead of 100,000,000, which would have looked like an amount that belongs in the 억 tier.

The tier boundaries do not change. Every comparison stays exactly as written, so a value lands in the same tier as before and only the number inside the text differs. Exact multiples of a unit are unaffected. 10^8 / 10^8 and 3 × 10^12 / 10^12 are whole numbers in double arithmetic, so they still read 1억원 and 3조원. The surrounding text is also unchanged: the title line, the rich-text yellow tag, and the unit suffixes.

Several comments have to change with the code because they would become false. The doc comment currently says the format rounds instead of truncating, and it should now say that each amount is floored first and why. The 조 example's "shown as 2", the billion example's "4B", and the million-remainder explanation all need the new outcomes. The exact-million comment should mention that a remainder under one counts as whole. The 경, 해 and 자 comments give no example amounts, so they stay correct as they are.

The caller only invokes UpdatClearText and reads nothing back, so nothing outside this method depends on the rounded figures. This is display text only. No stored value, save format or server exchange is involved, and the reward amount itself is never modified.

A test should pin the values near boundaries, where the old rounding was visible. In Korean these are 999,999,999,999 giving 9,999억원, 1.75 × 10^12 giving 1조원, and 99,999,999.6 giving 99,999,999원. In English they are 3.6 × 10^9 giving "3B", 1,999,999.6 giving "1M 999,999", 5,000,000.4 giving "5M", and 2,345,678 still giving "2M 345,678". Exact multiples such as 3 × 10^12 and 5 × 10^15 should also be checked, still reading 3조원 and "5,000T", so that floating-point division is confirmed not to drop a whole unit on clean inputs.

@@ -662,83 +662,91 @@
     /// <summary>
     /// Builds the result text after earning a title, using thingKind as the title name and
     /// clearReward scaled to a unit. clearReward is compared with double literals and passed to
-    /// Math.Floor, so the divisions are floating-point, and the "#,###0" format rounds to a whole
-    /// number instead of truncating.
+    /// Math.Floor, so the divisions are floating-point. Every shown amount is floored before it is
+    /// formatted, because the "#,###0" format alone rounds to the nearest whole number and would
+    /// overstate the reward, or push it up to a figure that belongs to the next unit.
     /// </summary>
     void UpdatClearText()
     {
         if(DataCtrl.dataCtrl.LanguageSetting == 1)
         {
             // The Korean tiers follow Korean number units: below 10^8 the full amount in won is
-            // shown with thousands separators, for example 12,345,678.
+            // shown with thousands separators, for example 12,345,678. Every amount is floored
+            // first, so a fractional reward such as 99,999,999.6 shows as 99,999,999 and not as
+            // 100,000,000.
             if (clearReward < 100000000)
             {
-                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", clearReward) + "원" + "</color>";
+                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", Math.Floor(clearReward)) + "원" + "</color>";
             }
             else if (clearReward >= 100000000 && clearReward < 1000000000000)
             {
                 // 10^8 to below 10^12 is shown in 억 (10^8). For example, 340,000,000 / 10^8 = 3.4,
-                // which is shown as 3 with the 억원 suffix.
-                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", (clearReward / 100000000)) + "억원" + "</color>";
+                // which is floored to 3 with the 억원 suffix, and 999,999,999,999 shows as 9,999억원
+                // instead of rounding up to 10,000.
+                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 100000000)) + "억원" + "</color>";
             }
             else if (clearReward >= 1000000000000 && clearReward < 10000000000000000)
             {
                 // 10^12 to below 10^16 is shown in 조 (10^12). For example, 1,750,000,000,000 →
-                // 1.75 → shown as 2.
-                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", (clearReward / 1000000000000)) + "조원" + "</color>";
+                // 1.75 → floored to 1.
+                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000000000)) + "조원" + "</color>";
             }
             else if (clearReward >= 10000000000000000 && clearReward < 100000000000000000000d)
             {
                 // 10^16 to below 10^20 is shown in 경 (10^16).
-                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", (clearReward / 10000000000000000)) + "경원" + "</color>";
+                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 10000000000000000)) + "경원" + "</color>";
             }
             else if (clearReward >= 100000000000000000000d && clearReward < 1000000000000000000000000d)
             {
                 // 10^20 to below 10^24 is shown in 해 (10^20). From here on the limits are written
                 // as double literals, because 10^20 does not fit in a long.
-                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", (clearReward / 100000000000000000000d)) + "해원" + "</color>";
+                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 100000000000000000000d)) + "해원" + "</color>";
             }
             else
             {
                 // Everything from 10^24 up is shown in 자 (10^24). There is no higher tier, so a
                 // very large reward shows a large count of this unit.
-                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", (clearReward / 1000000000000000000000000d)) + "자원" + "</color>";
+                ResultText.text = "<" + thingKind + " 격파왕>" + "\n" + "칭호 획득!!" + "\n\n" + "<color=yellow>" + "보상: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000000000000000000000d)) + "자원" + "</color>";
             }
         }
         else if(DataCtrl.dataCtrl.LanguageSetting == 2)
         {
             // The English tiers use thousands-based units instead. Below one million the full
-            // amount is shown with separators, for example 999,999.
+            // amount is shown with separators, for example 999,999. As in the Korean tiers, every
+            // amount is floored first, so 999,999.6 stays 999,999.
             if (clearReward < 1000000)
             {
-                ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", clearReward) + "</color>";
+                ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", Math.Floor(clearReward)) + "</color>";
             }
             else if (clearReward >= 1000000 && clearReward < 1000000000)
             {
-                // Whole millions are shown without a remainder, for example 5,000,000 → "5M".
-                if (clearReward % 1000000 == 0)
+                // Whole millions are shown without a remainder, for example 5,000,000 → "5M". A
+                // remainder below one, as in 5,000,000.4, also counts as whole and shows "5M"
+                // instead of "5M 0".
+                if (Math.Floor(clearReward % 1000000) == 0)
                 {
-                    ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", (clearReward / 1000000)) + "M" + "</color>";
+                    ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000)) + "M" + "</color>";
                 }
                 else
                 {
                     // Other amounts in the million range show the floored millions and then the
-                    // remainder. For example, 2,345,678 → Floor(2.345678) = 2 and 2,345,678 %
-                    // 1,000,000 = 345,678, which gives "2M 345,678".
-                    ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000)) + "M " + string.Format("{0:#,###0}", (clearReward % 1000000)) + "</color>";
+                    // floored remainder. For example, 2,345,678 → Floor(2.345678) = 2 and 2,345,678 %
+                    // 1,000,000 = 345,678, which gives "2M 345,678", and 1,999,999.6 gives
+                    // "1M 999,999" instead of "1M 1,000,000".
+                    ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000)) + "M " + string.Format("{0:#,###0}", Math.Floor(clearReward % 1000000)) + "</color>";
                 }
             }
             else if (clearReward >= 1000000000 && clearReward < 1000000000000)
             {
-                // From one billion to below one trillion the amount is rounded to whole billions,
-                // for example 3,600,000,000 → 3.6 → "4B".
-                ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", (clearReward / 1000000000)) + "B" + "</color>";
+                // From one billion to below one trillion the amount is floored to whole billions,
+                // for example 3,600,000,000 → 3.6 → "3B".
+                ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000000)) + "B" + "</color>";
             }
             else
             {
-                // Everything from one trillion up uses T with no higher unit, so 5 × 10^15 shows
-                // as "5,000T".
-                ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", (clearReward / 1000000000000)) + "T" + "</color>";
+                // Everything from one trillion up uses T with no higher unit and is floored like
+                // the other tiers, so 5 × 10^15 shows as "5,000T" and 1.5 × 10^12 as "1T".
+                ResultText.text = "You became" + "\n" + "<" + thingKind + ">" + "\n" + "Breaking King" + "\n\n" + "<color=yellow>" + "Reward: " + string.Format("{0:#,###0}", Math.Floor(clearReward / 1000000000000)) + "T" + "</color>";
             }
         }
     }
